Reading a compressed-data object stops at an empty content part when more parts follow, so the inflated output can be cut short without any error. Empty parts anywhere should be passed over and all later data delivered. An object with no parts should read as empty.

When no source stream is set, DecompressingStream checks once per pass whether partOffset has reached the current part's Size. If it has, it moves to the next part and resets the offset to 0. It then reads from whatever part it lands on, as long as partIndex is below CompressedContentPartCount. That single step assumes the next part holds data. When that part has Size 0, the read probably yields 0 bytes. The rest of Read presumably takes 0 bytes as the end of the compressed data, so later parts are never fetched.

Take parts of 100, 0 and 50 bytes. Once the first is consumed, partOffset is 100, so the present check moves to index 1 with offset 0 and reads from the empty part, and the 50 bytes behind it are lost. If the step repeats while the offset is at or past Size, index 1 is passed at once because 0 >= 0. The read then starts at index 2, offset 0. Sizes of 0 and 50 already work today, since one step is enough, but 0, 0 and 50 do not.

I could leave the check alone and retry whenever a read gives 0 bytes, but that blurs an empty part with a part that fails to deliver what its Size promises. Going by Size keeps the two apart, and a short part behaves as it does now. I put the stepping in a small private method beside the output callback, so Read only has to ask for the position to be brought forward.

The loop has to test the index before it looks at Size, because trailing empty parts can carry it past the last one. That order also covers an object with no parts, where the present check asks for part 0 before comparing against the count, which probably fails. With the new order nothing is indexed and the existing count check gives 0 bytes. Tests should pin down an empty part in the middle, two in a row at the start, empty parts at the end, and no parts at all.

@@ -1000,6 +1000,18 @@
 		
 		
 		/// <summary>
+		/// Moves past every part already read up to its Size, empty parts included. partIndex
+		/// equals the part count when nothing is left to read.
+		/// </summary>
+		private void SkipReadParts() {
+			while ((partIndex < compressedData.CompressedContentPartCount) && (partOffset >= compressedData[partIndex].Size)) {
+				partIndex++;
+				partOffset = 0;
+			}
+		}
+		
+		
+		/// <summary>
 		/// Totals the part sizes to bound reading and starts a zlib context; Release finalizes that
 		/// context if reading did not finish.
 		/// </summary>
@@ -1090,12 +1102,9 @@
 						// bytes still expected.
 						if (sourceStream != null) taken = sourceStream.Read(chunk, (int)(0), (int)SBUtils.__Global.Min((long)SBUtils.__Global.GetLength(chunk), compressedSize - compressedRead));
 						else {
-							// A part read up to its Size is left behind for the next part,
-							// starting at offset 0.
-							if (partOffset >= compressedData[partIndex].Size) {
-								partIndex++;
-								partOffset = 0;
-							}
+							// A part read up to its Size is left behind for the next part that has
+							// data, starting at offset 0.
+							self.SkipReadParts();
 							
 							if (partIndex < compressedData.CompressedContentPartCount) {
 								taken = compressedData[partIndex].Read(chunk, (int)(0), (int)SBUtils.__Global.Min((long)SBUtils.__Global.GetLength(chunk), compressedSize - compressedRead), partOffset);
